The clash tests pin down only one shape: a shorter sheet that starts inside the candidate's window, where the reported day is that sheet's own first day. Nothing checks the reported day when the other sheet started earlier and never expires. Nothing checks that a sheet starting on the candidate's expiration day clashes on that day, or that a copy carrying the candidate's _id is skipped by the clash search. Nothing checks that an unarchived sheet counts again. Each of these is a plausible regression, so the suite should cover them.

The header of this test class makes several promises. Windows are compared by calendar day, the expiration day is included, a null expiration leaves the window open, a sheet never shares a day with one carrying its own _id, and FindActiveDayClash builds on the window checks and leaves archived sheets out. The clash tests check only some of these promises directly.

The positive clash test uses one arrangement. Spring runs 2026-03-01 to 2026-05-31, and Easter runs 2026-04-01 to 2026-04-30, nested inside it. The expected clash day is 2026-04-01, which is both Easter's start and the later of the two effective dates. That test cannot tell an implementation that reports the other sheet's effective date apart from one that reports the first day actually shared. Those two differ only when the other sheet began first. So I want a case where the other sheet, Standing, runs from 2026-01-01 with no expiration, and the candidate, Summer, runs 2026-06-01 to 2026-08-31. The first shared day there is 2026-06-01. An implementation that reported the other sheet's start would give 2026-01-01, which is not a shared day at all. I also check the exception message for this case, because the existing clash test fixes its year-month-day form, and the day it prints should be the candidate's start.

The second gap is the inclusive expiration day as seen through the clash search. The window test shows that IsActiveOn and SharesAnActiveDayWith treat June 30 as June's last active day. The clash search is only said to build on those checks. A sheet, Whitsun, starting on 2026-05-31 against Spring ending 2026-05-31 shares exactly one day. The expected result is a clash on that day, not null. An off-by-one that compared expiration with a strict less-than would drop this clash.

The skip test has no sheet that shares the candidate's _id. The positive test does hold the candidate itself, but that candidate has no customers assigned, so it would be skipped even without the identity rule. A copy with the candidate's window, the candidate's _id and Customer assigned is the case that depends on the identity rule alone. I put it into the skip test's list next to Archived, Unassigned and Summer, and I extend the comment there so that it still names every reason a sheet is passed over.

Archiving has the opposite hole. One test shows that archiving keeps assignments. Another shows that an archived sheet is left out of the clash search. None shows that Unarchive brings the sheet back into the search. In the archive test, the sheet starts 2026-01-01, is open-ended and is assigned to Customer. I compare it against an open-ended candidate starting 2026-06-01. While the sheet is archived, the search should return null. After Unarchive, it should return a clash on Customer with that sheet at 2026-06-01. This turns "keeps assignments" into something observable, not just a flag check.

I also sharpen the window test a little, since the clash cases lean on open-ended windows. July has no expiration, but it still has a first day, so 2026-06-29 at 23:59 must be inactive. July never ends, so it shares a day with Autumn (September). I deliberately leave TouchesWindowOf alone for July against Autumn. The existing cases show only that a start on the other's expiration day touches, that windows months apart or sharing an _id do not, and that an open end has nothing to touch. They do not settle a window nested inside an open-ended one, and I do not want to guess.

I considered one larger table-driven theory for clash days. The file uses plain facts with narrative comments throughout, and each case here has its own reason to exist. Separate facts keep those reasons readable and match the style. Every date is at midnight, so the expected shared day cannot pick up a time of day that the implementation might carry over from an effective date. The one time-of-day check targets IsActiveOn, which the header says compares by day.

Nothing outside this test class changes. The new cases use only members the file already calls: Sheet, AssignCustomer, Archive, Unarchive, FindActiveDayClash, the PriceSheetActiveDayClash record and the exception's Message. Record equality on the clash compares the same PriceSheet reference, as the existing test already relies on.

@@ -33,11 +33,15 @@
         Assert.False(june.IsActiveOn(new DateTime(2026, 7, 1)));
         Assert.False(june.IsActiveOn(new DateTime(2026, 5, 31)));
         Assert.True(july.IsActiveOn(new DateTime(2099, 1, 1)));
+        // An open-ended window still has a first day, and the minute before it is outside.
+        Assert.False(july.IsActiveOn(new DateTime(2026, 6, 29, 23, 59, 0)));
 
         // July starts on June's last day, so the two share that day in either direction.
         Assert.True(june.SharesAnActiveDayWith(july));
         Assert.True(july.SharesAnActiveDayWith(june));
         Assert.False(june.SharesAnActiveDayWith(autumn));
+        // July never expires, so every day of Autumn is also one of July's.
+        Assert.True(july.SharesAnActiveDayWith(autumn));
         // July starting on June's expiration day counts as touching from both sides; Autumn,
         // months later, touches neither.
         Assert.True(june.TouchesWindowOf(july));
@@ -149,6 +153,35 @@
     }
 
     [Fact]
+    public void FindActiveDayClash_reports_the_candidates_start_when_the_other_sheet_began_earlier()
+    {
+        PriceSheet candidate = Sheet("Summer", new DateTime(2026, 6, 1), new DateTime(2026, 8, 31));
+        PriceSheet other = Sheet("Standing", new DateTime(2026, 1, 1), null);
+        other.AssignCustomer(Customer);
+
+        // Standing began months earlier and never expires, so the first day the two windows share
+        // is the candidate's own first day, not Standing's.
+        PriceSheetActiveDayClash? clash = candidate.FindActiveDayClash([Customer], [other]);
+
+        Assert.NotNull(clash);
+        Assert.Equal(new PriceSheetActiveDayClash(Customer, other, new DateTime(2026, 6, 1)), clash);
+        Assert.Contains("on 2026-06-01: 'Summer' and 'Standing'",
+                        new PriceSheetActiveDayClashException(candidate, clash).Message);
+    }
+
+    [Fact]
+    public void FindActiveDayClash_counts_the_candidates_expiration_day()
+    {
+        PriceSheet candidate = Sheet("Spring", new DateTime(2026, 3, 1), new DateTime(2026, 5, 31));
+        PriceSheet other = Sheet("Whitsun", new DateTime(2026, 5, 31), null);
+        other.AssignCustomer(Customer);
+
+        // Whitsun starts on Spring's last day, which is included, so that single day is shared.
+        Assert.Equal(new PriceSheetActiveDayClash(Customer, other, new DateTime(2026, 5, 31)),
+                     candidate.FindActiveDayClash([Customer], [other]));
+    }
+
+    [Fact]
     public void FindActiveDayClash_skips_archived_unassigned_and_separate_sheets()
     {
         PriceSheet candidate = Sheet("Spring", new DateTime(2026, 3, 1), new DateTime(2026, 5, 31));
@@ -158,10 +191,13 @@
         archived.AssignCustomer(Customer);
         archived.Archive();
         separate.AssignCustomer(Customer);
-
-        // Archived is left out, Unassigned has no customer in common, and Summer starts after
-        // Spring expires, so no clash is found.
-        Assert.Null(candidate.FindActiveDayClash([Customer], [archived, unassigned, separate]));
+        PriceSheet copy = Sheet("Spring copy", candidate.EffectiveDate, candidate.ExpirationDate);
+        copy._id = candidate._id;
+        copy.AssignCustomer(Customer);
+
+        // Archived is left out, Unassigned has no customer in common, Summer starts after Spring
+        // expires, and the copy carries Spring's own _id, so no clash is found.
+        Assert.Null(candidate.FindActiveDayClash([Customer], [archived, unassigned, separate, copy]));
     }
 
     [Fact]
@@ -174,9 +210,14 @@
         Assert.True(sheet.IsArchived);
         // Archiving keeps the assignments, so unarchiving restores the sheet as it was.
         Assert.True(sheet.IsAssignedTo(Customer));
+        PriceSheet candidate = Sheet("Candidate", new DateTime(2026, 6, 1), null);
+        Assert.Null(candidate.FindActiveDayClash([Customer], [sheet]));
 
         sheet.Unarchive();
         Assert.False(sheet.IsArchived);
+        // Once unarchived, the sheet takes part in clash detection again with its kept assignment.
+        Assert.Equal(new PriceSheetActiveDayClash(Customer, sheet, new DateTime(2026, 6, 1)),
+                     candidate.FindActiveDayClash([Customer], [sheet]));
     }
 
     [Fact]
